Building or refreshing a layout can put the same attribute in twice. Attribute slots set to import only unused attributes look at the layout's variables but not at the other attribute slots, so two such slots receive identical lists, and one next to an "All" slot repeats its attributes. Refreshing a layout also adds another selected-key variable for primary-key attributes that already have one. An unused slot should receive only what no other slot takes, wherever it stands. A refresh should keep existing key variables, in line with the current data source, and add only missing ones.

The trouble is that two routines decide what is already in the layout from too little information. UpdateAttributesSectionsInLayout asks ExtractAttributesToInclude about one slot at a time, and that method only knows the candidate list, the definition it is given and this node's layout variables. UpdateVariableContents keeps processedNodes, and its own comment says it holds keys of nodes created in this call only. Both then place an attribute that is already there.

For the slots, the documented rule of Unused is that it drops candidates already referenced by this node's LayoutVariableNode children. Nothing in that rule mentions a sibling slot. Take candidates A, B and C, with a layout variable bound to B, and two Unused slots. Today each slot is filled with A and C, so both attributes appear twice. With an All slot and an Unused slot, the first gets A, B and C, and the second repeats A and C.

What I want for the first case is A and C in the first Unused slot and nothing in the second. For the second case, the All slot keeps A, B and C and the Unused slot is empty, because nothing is unused any more. An empty result still leaves a section behind: the AttributesNode is attached before its children are known, and I leave that as it is, so the slot itself does not vanish from the layout.

Position matters here. If I only remembered what earlier slots took, an Unused slot defined before an All slot would still duplicate everything, while the reverse order would not. So I settle the share of every slot up front, in DistributeAttributesAmongSlots: first the slots that are not Unused, then the Unused ones in definition order. The nodes are still created by walking the definitions in their own order, so the order of the sections does not move.

I considered giving ExtractAttributesToInclude an extra parameter for what is already taken. I prefer to leave its signature and its answer for a single slot alone, since the class is partial and another part may probably lean on it. It keeps answering which candidates a slot's setting allows, and the new method answers how the slots share them. Its summary gains a sentence pointing there, so that nobody reads Unused as complete on its own.

For the slot bookkeeping I compare the candidate objects and not their keys. The candidate list is computed once and reused for every slot, so the same attribute is the same element each time. Keys would probably be weaker for an SDT, where several items may not be based on an attribute at all and could end up sharing an empty key. One placed item would then push unrelated ones out of a later slot.

The filter over the remaining candidates has to be turned into a list before the placed collection grows. Otherwise a deferred Where would be evaluated later, against a collection that already contains the slot's own attributes, and the slot would come out empty. Each share is therefore a concrete list by the time it is stored, and the fill loop only looks it up by definition.

The key variables have a different cause. On a first build with primary-key attributes X and Y and a slot definition whose variable is inferred as based on X, processedNodes holds X and only Y gets a key variable. On the next call the slot is already occupied, the definition is skipped, and processedNodes stays empty. The loop then adds key variables for both X and Y, although the slot variable covers X and the earlier key variable covers Y. Every further call adds two more.

The fix is to look at the variables the node holds once the slot variables have been added. Those include the ones just created and the ones from earlier calls, so processedNodes is no longer needed. I move this into UpdateKeyVariables, called at the end of UpdateVariableContents. In the example the first call still adds only Y, and the second call finds X through the slot variable and Y through the key variable, and adds nothing.

Not every variable should count. One that fills a slot counts if it has a BasedOn, which is the test applied to fresh slot variables today. One without a slot name counts only when SelectedKey is set. An unslotted variable that somebody placed for display and happened to base on X is no key variable, and treating it as one would leave the layout without its selected key. Today such a variable does not stop the key from being added either.

Keeping an existing key variable has a consequence I need to handle. New key variables take their Source from GetLayoutVariableSourceFromDataSource. Suppose the node moves from a transaction to a data provider that has the same key Y. Today the extra variable carries the new source, next to the stale one. If I merely skipped the addition, only the stale one would remain, which is worse. So a kept, unslotted key variable whose attribute is still in the primary key gets the current source when it differs.

I stop short of deleting anything. A key variable whose attribute has left the primary key stays as it is, and so do duplicates that earlier refreshes have put into a layout. Variables without a slot name are the ones a user may have added or adjusted, and removing them is a separate decision with its own risk. Slot variables also keep whatever source they have, because the variable that occupies a slot is not inferred again today.

The enumeration of the children is copied to a list before the loop in UpdateKeyVariables, because setting Source goes through a property whose side effects I would rather not depend on while walking the live children. The missing attributes are added in a second loop, after the covered keys are complete. If two primary-key attributes shared one key, both would still get a variable on the first build, exactly as now, since the covered list does not grow while adding.

Tests should pin down a few layouts. Two Unused slots with B already bound should give A and C, then nothing. An All and an Unused slot should give the same shares in either definition order. A single Unused slot should match today. For the keys, calling UpdateVariableContents twice with X and Y should leave the number of children unchanged after the first call, an unslotted variable without SelectedKey should not suppress a key, and changing the data source kind between calls should leave one key variable for Y with the new source.

@@ -52,7 +52,7 @@
 	{
 		/// <summary>
 		/// Adds one AttributesNode per attributes definition, carrying its slot name, and fills it
-		/// with one child per attribute chosen by ExtractAttributesToInclude. The child type
+		/// with one child per attribute that DistributeAttributesAmongSlots gives it. The child type
 		/// follows GetLayoutVariableSourceFromDataSource. Without a base object the method returns
 		/// before adding anything, so not even empty sections are created.
 		/// </summary>
@@ -66,7 +66,11 @@
 			}
 			// The candidate list is computed once and reused for every attributes slot.
 			List<AbstractAttribute> candidateAttributes = ((IStructureInference)StructureInferenceHelper.GetStructureInference(baseObject)).GetCandidateAttributes();
-			foreach (LayoutDefinitionAttributesNode attsDefinition in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
+			List<LayoutDefinitionAttributesNode> attsDefinitions = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>().ToList();
+			// The share of every slot is settled before any section is added, because what an
+			// Unused slot receives depends on all the other slots.
+			Dictionary<LayoutDefinitionAttributesNode, List<AbstractAttribute>> attsBySlot = this.DistributeAttributesAmongSlots(candidateAttributes, attsDefinitions);
+			foreach (LayoutDefinitionAttributesNode attsDefinition in attsDefinitions)
 			{
 				AttributesNode attsNode = new AttributesNode(this, this.FormDesignerPart)
 				{
@@ -75,7 +79,7 @@
 				// The section is attached before its children are known, so a slot whose filter
 				// yields nothing still leaves an empty AttributesNode.
 				this.AddNewChild(attsNode);
-				IEnumerable<AbstractAttribute> attsToInclude = this.ExtractAttributesToInclude(candidateAttributes, attsDefinition);
+				List<AbstractAttribute> attsToInclude = attsBySlot[attsDefinition];
 				// The source depends only on the parent and this node, so every attribute in a
 				// slot gets the same node type.
 				DynamicLayoutVariableSourceEnum source = this.GetLayoutVariableSourceFromDataSource();
@@ -124,9 +128,39 @@
 			}
 		}
 		/// <summary>
+		/// Works out which candidates each attributes slot receives. A slot that is not Unused gets
+		/// exactly what ExtractAttributesToInclude returns for it. An Unused slot gets only what is
+		/// left over by those slots, wherever they are defined, and by the Unused slots before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<LayoutDefinitionAttributesNode, List<AbstractAttribute>> DistributeAttributesAmongSlots(List<AbstractAttribute> candidateAtts, List<LayoutDefinitionAttributesNode> attsDefinitions)
+		{
+			Dictionary<LayoutDefinitionAttributesNode, List<AbstractAttribute>> attsBySlot = new Dictionary<LayoutDefinitionAttributesNode, List<AbstractAttribute>>();
+			// All slots draw from the same candidate list, so the candidates themselves are
+			// compared here and no key is needed.
+			List<AbstractAttribute> placedAtts = new List<AbstractAttribute>();
+			foreach (LayoutDefinitionAttributesNode attsDefinition in attsDefinitions.Where((LayoutDefinitionAttributesNode d) => d.AttributeImportInference != AttributeImportInferenceEnum.Unused))
+			{
+				List<AbstractAttribute> slotAtts = this.ExtractAttributesToInclude(candidateAtts, attsDefinition).ToList();
+				attsBySlot[attsDefinition] = slotAtts;
+				placedAtts.AddRange(slotAtts);
+			}
+			foreach (LayoutDefinitionAttributesNode attsDefinition in attsDefinitions.Where((LayoutDefinitionAttributesNode d) => d.AttributeImportInference == AttributeImportInferenceEnum.Unused))
+			{
+				// ToList runs the filter now, before this slot's own attributes count as placed.
+				List<AbstractAttribute> slotAtts = this.ExtractAttributesToInclude(candidateAtts, attsDefinition)
+					.Where((AbstractAttribute att) => !placedAtts.Contains(att))
+					.ToList();
+				attsBySlot[attsDefinition] = slotAtts;
+				placedAtts.AddRange(slotAtts);
+			}
+			return attsBySlot;
+		}
+		/// <summary>
 		/// All returns the candidate list itself. Unused drops candidates already referenced by
 		/// this node's LayoutVariableNode children. None and any unrecognised value yield an empty
-		/// sequence.
+		/// sequence. Only the given slot is considered here; DistributeAttributesAmongSlots takes
+		/// the other slots into account.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IEnumerable<AbstractAttribute> ExtractAttributesToInclude(List<AbstractAttribute> candidateAtts, LayoutDefinitionAttributesNode attsNodes)
@@ -281,15 +315,12 @@
 		}
 		/// <summary>
 		/// Adds a LayoutVariableNode for each variable definition whose slot no child occupies yet,
-		/// letting it infer its properties from the data source. Then adds a selected-key variable
-		/// for each primary-key attribute that none of the new nodes is based on.
+		/// letting it infer its properties from the data source. Then has UpdateKeyVariables add
+		/// the selected-key variables that are still missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateVariableContents(List<AbstractAttribute> candidateAttributes, LayoutDefinitionUIElementsNode layoutElements, List<AbstractAttribute> pkAtts, AbstractAttribute datt, AbstractAttribute iatt)
 		{
-			// Holds the BasedOn keys of the nodes created in this call only, so variables that
-			// existed before the call are not counted.
-			List<EntityKey> processedNodes = new List<EntityKey>();
 			foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
 				// A definition is skipped when any existing LayoutVariableNode already has its
@@ -302,18 +333,47 @@
 				newVarNode.LayoutSlotName = varDefinition.InternalName;
 				newVarNode.Source = this.GetLayoutVariableSourceFromDataSource();
 				newVarNode.InferPropertiesFromDatasource(pkAtts, datt, iatt, candidateAttributes, varDefinition);
-				if (newVarNode.BasedOn != null)
-				{
-					processedNodes.Add(newVarNode.BasedOn.ObjKey);
-				}
 				base.AddNewChild(newVarNode);
 			}
-			// With primary-key attributes X and Y and a new slot variable based on X, only Y gets
-			// a key variable here.
-			foreach (AbstractAttribute attTmp in pkAtts.Where((AbstractAttribute attr) => { return !processedNodes.Contains(attr.BasedOn.EntityKey); }))
+			this.UpdateKeyVariables(pkAtts);
+		}
+		/// <summary>
+		/// Adds a selected-key variable for each primary-key attribute that no slot variable and no
+		/// existing key variable is based on. Existing key variables of the current primary key are
+		/// kept and follow the current data source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateKeyVariables(List<AbstractAttribute> pkAtts)
+		{
+			DynamicLayoutVariableSourceEnum source = this.GetLayoutVariableSourceFromDataSource();
+			List<EntityKey> pkKeys = pkAtts.Select((AbstractAttribute attr) => attr.BasedOn.EntityKey).ToList();
+			List<EntityKey> coveredKeys = new List<EntityKey>();
+			foreach (LayoutVariableNode layoutVar in base.GetChildrenByType<LayoutVariableNode>().ToList())
+			{
+				if (layoutVar.BasedOn == null)
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(layoutVar.LayoutSlotName))
+				{
+					// Without a slot name only a selected key stands for a primary-key attribute.
+					if (!layoutVar.SelectedKey)
+					{
+						continue;
+					}
+					if (pkKeys.Contains(layoutVar.BasedOn.ObjKey) && layoutVar.Source != source)
+					{
+						layoutVar.Source = source;
+					}
+				}
+				coveredKeys.Add(layoutVar.BasedOn.ObjKey);
+			}
+			// With primary-key attributes X and Y and a slot variable based on X, only Y gets a key
+			// variable here, and a second call adds none.
+			foreach (AbstractAttribute attTmp in pkAtts.Where((AbstractAttribute attr) => { return !coveredKeys.Contains(attr.BasedOn.EntityKey); }))
 			{
 				LayoutVariableNode newVarNode = new LayoutVariableNode(this, base.FormDesignerPart);
-				newVarNode.Source = this.GetLayoutVariableSourceFromDataSource();
+				newVarNode.Source = source;
 				newVarNode.BasedOn = attTmp.BasedOn;
 				newVarNode.Attribute = new KBObjectReference(attTmp.BasedOn.ObjKey);
 				newVarNode.SelectedKey = true;
